Loading a stream encoder from its protobuf message changes the codec first and the encoding second, and each change announces DataModified separately. A listener can therefore run twice for one load, the first time with the new codec beside the old encoding. Code that sets both properties in turn has the same problem.

Loading should announce at most one modification, once both settings are in place, and a message that fails to convert should leave both untouched. Callers also need a way to group their own changes like this. Changes made outside a group must announce themselves as they do now.

StreamEncoder keeps two pieces of state, Codec and Encoding, and treats them as independent. Each goes through SetValue with OnDataModified as the callback, and OnDataModified does nothing but invoke DataModified. That is right for a single edit, but the class has no notion of two edits belonging together, so any operation that touches both properties is reported as two unrelated modifications.

Deserialize is where this shows inside the class. It assigns Codec from the message and then assigns Encoding from Encoder.FromProto. The first assignment can raise DataModified before the second line has run, so a listener is called while the object is half loaded. Stream subscribes to this event, so the half-loaded moment travels further than this class.

Take a fresh encoder, whose Encoding is zero by zero, 30 fps, zero video bitrate and 128000 audio bitrate. Load a message with a different codec and a 1920 by 1080 encoding. Today DataModified fires once with the new codec and an Encoding that is still zero by zero, then again with 1920 by 1080. A listener that serializes on the first call captures a combination that nobody chose. With the new behaviour it fires once, and the listener sees the new codec together with 1920 by 1080.

There is a second weakness in the same two assignments. FromProto is evaluated only after Codec has already been replaced. If that conversion throws, the object is left with the codec of the message and the encoding it had before, and the modification has probably been announced as well. Converting both values into locals before touching either property removes that case: the exception still reaches the caller, but both settings stay as they were.

The narrowest remedy would be a private flag used only by Deserialize. I don't think that is enough, because SetDestinationDefaults also sets Codec and then Encoding on an encoder from outside, and it meets exactly the same double announcement. A public grouping operation serves both, so I add BeginUpdate, which returns an IDisposable and fits a using block. Deserialize becomes its first user. SetDestinationDefaults keeps compiling and behaving as it does today until someone chooses to wrap it.

I also consider a single method that takes a codec and an encoding together. It would cover these two cases, but it forces every caller to hold both values at once, and it does not help when a caller runs a helper that sets the properties itself. A group works around any code that ends up in the setters, including a call to Deserialize made inside a larger operation. That is worth the small amount of extra state.

Groups have to nest for that to hold. If a caller opens a group and calls Deserialize within it, the inner group must not announce anything when it closes, because the caller is not finished. A count of open groups handles this: only the close that brings the count to zero may raise the event, and only if a change arrived in the meantime. An empty group, or one in which no setter reports a change, stays silent.

Closing must also be safe to repeat. If disposing the same handle twice lowered the count twice, it could end a group that other code still holds open. Disposable.Create from System.Reactive runs its action only once, and the file already depends on that library for its observables, so I use it rather than write a small handle class. The cost is one more using directive for System.Reactive.Disposables.

Threading needs care, because the Codec binding is set up without a scheduler while the Encoding binding passes the UI scheduler. A codec change from the entity may therefore arrive on a different thread from the one that holds a group open. The check for an open group and the recording of a pending change have to be one step, otherwise a change could be recorded just after the last close and never be announced. A lock around the count and the flag settles that. The event itself is raised outside the lock, so a listener never runs while it is held.

This does mean that a change from another thread during an open group is folded into that group's announcement. I think that is acceptable, since DataModified carries no details and says only that something is different. It arrives slightly later, but it is not lost. If the body of a using block throws after changing a setting, disposal still closes the group and announces the change, which is correct because the state really did move.

Property change notifications are deliberately left alone. SetValue still runs at the moment of each assignment, and the binder relies on those notifications to carry values to the entity, so holding them back would alter synchronisation. A subscriber to the Codec property can still run before Encoding is assigned during a load. Only DataModified is grouped, and the comment on the event should say so, because the difference is easy to miss.

Tests should count DataModified calls. Loading a message that changes both settings gives one call, and a listener that reads both properties in that call sees the new values. Loading a message that changes only the encoding gives one, as it probably does now, and loading one equal to the current state should give none, provided SetValue skips equal values, which still has to be checked. I would also pin down nested groups, a handle disposed twice while another group is open, an empty group, and two plain assignments outside any group, which must still announce separately.

@@ -2,8 +2,10 @@
  * Holds a capture stream's codec and encoding settings and keeps them in two-way sync with an
  * entity encoder through an ObjectBinder. It also converts them to and from the protobuf Encoder.
  * Changes to either property go through SetValue with the DataModified callback, whether they come
- * from a setter, the binder or Deserialize.
+ * from a setter, the binder or Deserialize. Changes made between BeginUpdate and the disposal of
+ * its result are announced together, by a single DataModified.
  */
+using System.Reactive.Disposables;
 using System.Reactive.Linq;
 using Pro.Common.Components;
 using Pro.Common.ObjectBinding;
@@ -22,6 +24,15 @@
     /// audio bitrate and not interlaced.
     /// </summary>
     private Encoder _encoding = new(0, 0, FrameRate._30, 0, 128_000, false);
+
+    // Guards the two fields below. DataModified is never raised while it is held.
+    private readonly object _updateLock = new();
+
+    // Number of update groups that are currently open; groups can be nested.
+    private int _openUpdates;
+
+    // Set when a change arrives while a group is open, so that the last close announces it.
+    private bool _modifiedInUpdate;
 
     public StreamEncoder()
     {
@@ -57,7 +68,8 @@
             null, scheduler.Scheduler);
 
         // Codec is bound separately, converting between the local and entity codec types, with no
-        // scheduler given.
+        // scheduler given. Its changes may therefore arrive on another thread than those of
+        // Encoding, which is why the state of the update groups is kept under a lock.
         binder.Bind(
             l => l.WhenPropertyChanges(nameof(Codec)),
             r => r.Codec.WhenValueChanges,
@@ -79,9 +91,56 @@
         set => SetValue(nameof(Encoding), ref _encoding, value, OnDataModified);
     }
 
+    /// <summary>
+    /// Raised after Codec or Encoding has changed. While an update group is open it is held back,
+    /// and it is raised at most once when the last open group closes. Property change
+    /// notifications are not held back.
+    /// </summary>
     public event Action? DataModified;
 
-    private void OnDataModified() => DataModified?.Invoke();
+    /// <summary>
+    /// Opens an update group, which closes when the result is disposed. Use it around several
+    /// changes that belong together, so that listeners of DataModified only see the final state.
+    /// </summary>
+    public IDisposable BeginUpdate()
+    {
+        lock (_updateLock)
+        {
+            _openUpdates++;
+        }
+
+        // Disposable.Create runs its action only once, so disposing the same result twice cannot
+        // close a group that other code still holds open.
+        return Disposable.Create(EndUpdate);
+    }
+
+    private void EndUpdate()
+    {
+        lock (_updateLock)
+        {
+            _openUpdates--;
+            if (_openUpdates > 0 || !_modifiedInUpdate)
+                return;
+
+            _modifiedInUpdate = false;
+        }
+
+        DataModified?.Invoke();
+    }
+
+    private void OnDataModified()
+    {
+        lock (_updateLock)
+        {
+            if (_openUpdates > 0)
+            {
+                _modifiedInUpdate = true;
+                return;
+            }
+        }
+
+        DataModified?.Invoke();
+    }
 
     public Pro.SerializationInterop.RVProtoData.Recording.Types.Stream.Types.Encoder Serialize()
     {
@@ -98,7 +157,15 @@
         if (protoEncoder is null)
             return;
 
-        Codec = protoEncoder.Codec.ToCodec();
-        Encoding = Encoder.FromProto(protoEncoder);
+        // Both values are converted before either is assigned, so a failed conversion leaves the
+        // current settings unchanged.
+        var codec = protoEncoder.Codec.ToCodec();
+        var encoding = Encoder.FromProto(protoEncoder);
+
+        using (BeginUpdate())
+        {
+            Codec = codec;
+            Encoding = encoding;
+        }
     }
 }
